The About box can't hand its details to anyone. Its title, version line and the parser information the caller puts in the third label are plain labels, so a user asked "which version and parser are you running?" has to retype them by hand. The dialog should offer a way to copy these details to the clipboard as text. The dialog should stay open after copying. The OK button should keep closing it on Enter and Esc as it does now. If the third label is left empty, no blank line should be copied.

The dialog has three labels and one button. label1 holds the fixed title, label2 is set in the constructor to "Версия " followed by Application.ProductVersion, and label3 is public so the main form can fill it. The main form sets label3.Text from parser1.GetParserInfo()[2] before it shows the box. button1 has DialogResult.OK and serves as both AcceptButton and CancelButton, so Enter and Esc both close the box. Nothing on the form lets the user select or copy any of that text. A WinForms Label is not selectable, so the version and parser details can only be read off the screen.

What I want is a second button that puts the same information on the clipboard as plain text. The other way the code suggests is to swap the labels for read-only TextBoxes so the user can select text. That would change the type of the public label3 field. The main form writes box.label3.Text and the form tests read a.label3.Text inside Window.Answer<About>. Text would still compile on a TextBox, but the field type is part of what those callers depend on. It would also change how the box looks and make the user select three separate fields. A single copy button leaves every existing member alone and gives all the details in one step.

The new button, button2, gets a field next to button1, is created in InitializeComponent, and is added to Controls after the others. It sits on the same row as OK but at the left edge, at (12, 116), and is 100 wide so "Копировать" fits. OK stays at (273, 116), so the two buttons don't overlap on the 360-wide client area. It gets TabIndex 1 so OK keeps TabIndex 0 and stays the default focus. Most importantly, button2 gets no DialogResult and does not become AcceptButton or CancelButton. A button with a DialogResult closes a modal form when clicked, which would turn "copy" into "copy and close". Enter and Esc must keep going to button1 exactly as now.

The click handler joins label1.Text and label2.Text with Environment.NewLine. It adds label3.Text on a third line only when its length is above zero. Label.Text returns an empty string rather than null, so the length check is enough. This matters because the main form fills label3 but nothing forces a caller to, and an unfilled box would otherwise copy a trailing blank line. I read the labels at click time instead of building the string in the constructor. The caller sets label3 after construction, so a string built in the constructor would always miss the parser line.

Take the main form's case. Today the user sees "Программатор для Р43 (302)", then "Версия " plus whatever Application.ProductVersion returns, then the parser info, and can copy none of it. With the button, the clipboard gets those three strings on three lines separated by CR LF. If a caller leaves label3 empty, the clipboard gets just the title line and the version line, with no newline after the version.

For the clipboard call I use Clipboard.SetDataObject(text, true). It is part of System.Windows.Forms, which the file already imports. The second argument keeps the data on the clipboard after the program exits, and a user who copies version details to paste into a message may well close the programmer first. The call can throw ExternalException when another process holds the clipboard. I catch that specific type, fully qualified from System.Runtime.InteropServices so the usings don't change. I show a warning through MessageBox.Show with the dialog as owner and its own caption, this.Text, so the box doesn't vanish behind an unhandled exception. I don't catch broader exceptions; anything else is a real fault and should surface.

The clipboard also needs an STA thread. The application's Main is probably marked [STAThread] already, as WinForms programs usually are, but that should be confirmed. Under the test harness nothing calls the handler, because the existing test only reads label3 and answers with DialogResult.OK. That path stays the same, since button1's setup and the form's Accept/Cancel wiring are untouched.

The header comment at the top now says the dialog has a single OK button, and that becomes false. I reword it to say that OK still closes the box on Enter or Esc and that a second button copies the title, version and third label to the clipboard. Otherwise the comment would mislead the next reader about the form's contents.

A test for this should show the dialog, set label3, click the copy button, and check three things. The clipboard text should equal the three label texts joined by Environment.NewLine. The dialog should still be open afterwards. A later Enter should still return DialogResult.OK. A second case with label3 left empty should show that the copied text ends with the version line and has no trailing newline. Both need an STA test thread because the clipboard requires one.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size About dialog showing the program title, the version from Application.ProductVersion,
- * and a public third label that the caller fills. Its single OK button closes it on Enter or Esc.
+ * and a public third label that the caller fills. The OK button closes it on Enter or Esc;
+ * a second button copies the title, the version and the third label's text to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.Label label2;
 		public System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 
 		public About()
 		{
@@ -30,6 +32,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -61,6 +64,15 @@
 			this.button1.TabIndex = 0;
 			this.button1.Text = "OK";
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(12, 116);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(100, 23);
+			this.button2.TabIndex = 1;
+			this.button2.Text = "Копировать";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.button1;
@@ -70,6 +82,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -80,5 +93,20 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			string text = label1.Text + Environment.NewLine + label2.Text;
+			if (label3.Text.Length > 0)
+				text += Environment.NewLine + label3.Text;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
